The build list reports a single Lagging flag, and false covers four different situations: there is no index (offline), nothing is installed yet, the newest installed build matches the index's latest, or the installed build is newer than anything the index offers. A launcher that wants to say "offline", "not installed", "up to date", "update available" or "ahead of index" has to rebuild that logic from the Latest and NewestInstalled options on its own. The list should state this outright as one value with a display label, kept consistent with Lagging. Lagging itself must keep its current meaning.

Today merge works out two optional versions and one bool. `latest` is the index's latest version, or None when no index is given. `newestInstalled` is the installed set's maximum, or None when the set is empty. `lagging` is true only when both are present and latest compares strictly greater. Those three values go into the BuildList and are exposed as Latest, NewestInstalled and Lagging. The bool is the only verdict the list gives, and it answers one question: is an update available? Everything else a launcher might want to say about the install folds into false.

Four different situations all give false. Take the case of no index and installed {v2}: latest is None, so lagging is false. Take index latest v2 and nothing installed: newestInstalled is None, so lagging is again false. Index latest v2 with installed {v2} gives false because the comparison is not greater. Index latest v2 with installed {v3} also gives false, even though that install is newer than the index (a local build, or an index that has been rolled back). A status line that only reads Lagging would call all four "up to date", and that is plainly wrong for the offline case and the fresh-install case.

Callers can tell these apart today only by testing Latest and NewestInstalled for None and then comparing the versions. That repeats half of what merge already does, in a second place that can drift from the rule merge uses for Lagging. The comparison belongs next to the one that decides the new flag, so the two can never disagree.

I want a five-case union that follows the BuildState pattern in this file exactly. Each case is a single shared instance, equality and hashing come from the tag, and the tag doubles as the sort key. The cases are NoIndex, NothingInstalled, UpToDate, Behind and Ahead. Behind is by definition the case where Lagging is true. A companion module gives `text`, a label for each case, and `ofVersions`, which classifies a pair of optional versions. `ofVersions` checks the index first, so no index is NoIndex whatever is installed. Then it checks for an empty install, and only then compares, using the same `CompareTo` merge already uses on BuildVersion.

I considered a second bool next to Lagging, or a nullable int holding the comparison. Neither says what the value means, and both push the same case analysis back onto every caller. A tag-based class matches how BuildState is already modelled and consumed. Callers switch on `Tags` constants or call `Equals` against the shared instances with the generic comparer, so a status value can be used the same way without learning anything new.

In merge, the status is computed once from `latest` and `newestInstalled`, and `lagging` becomes `status.IsBehind`. For every input this gives exactly what the old expression gave. Behind requires both options to be Some and latest to be strictly greater, and that is precisely the old condition. The row-building lambda reads `latest.Value` only when `lagging` is true, and its comment says that is safe because lagging requires latest to be Some. That stays true, since Behind is reachable only through the branch where latest is non-null.

BuildList gains a stored `updateStatus` field and a `Status` property. I am storing it rather than deriving it on each read, so the value merge decided is the value the list carries. That mirrors how `isLagging` is stored rather than recomputed. The header comment states that each type gets structural equality, ordering and hashing over its fields in declared order. The new field therefore has to join all of them, placed after `isLagging`.

Concretely, CompareWith no longer returns the flag difference directly. It returns that difference only when non-zero, and otherwise falls through to the status comparison, which is the tag difference. GetHashCode folds in reverse declared order, so the status becomes the first fold step, before the flag, and the comment naming where the fold starts moves from the flag to the status. Both Equals overloads gain a status check. The comparer overload passes the comparer along, as the BuildRow fields do, and the plain overload uses default equality.

The existing four-argument constructor must keep compiling and keep storing exactly what it is given. I keep it and chain it to a new five-argument constructor, deriving the status from the two versions through `ofVersions`. Lagging is still stored as passed. If a caller hands in a lagging value that contradicts the versions, the status follows the versions, and the constructor's doc comment says so. merge itself uses the five-argument form with the status it already computed, so its lists are always consistent.

Hash values for BuildList change, because one more fold step is added. Hashes here only feed in-memory structural comparison, and nothing in this file writes them out, so that is harmless. Equality between two lists built by merge from the same inputs is unchanged in practice, because equal inputs give equal statuses. The row type, the row ordering, the states and the New label are not touched.

Here are the worked examples under the new lines. With the index listing v2 and v3, latest v3 and installed {v1, v2}, status is Behind and Lagging is true as before. The rows are still v3 Available and new, v2 Installed and v1 LocalOnly. With no index and installed {v2}, status is NoIndex, Lagging is false and `text` gives "No index". With index latest v2 and installed {v3}, status is Ahead, Lagging is false and the label is "Ahead of index". With index latest v2 and an empty install, the status is NothingInstalled.

The text helper follows the BuildState one: a switch over the tag with the last case in the default arm, so any tag gets a label. The labels are plain user-facing strings in the same style as the state labels. The header, the merge summary and the closing comment of merge all need a sentence about the status so that they keep describing what the list carries.

A test should pin down, for each of the four inputs above, both Status and Lagging, and confirm that Lagging equals `Status.IsBehind` for every one. It should also check that the four-argument constructor derives the status from the versions. Finally, it should check that two lists differing only in status compare unequal and do not compare as zero. The existing disk test that asserts Lagging after merging with a broken and an incomplete version should keep passing untouched, and could gain an assertion that the status is Behind.

@@ -1,7 +1,8 @@
 /*
  * Models a launcher's build list: a five-case build state, one row per build version, and a list
- * that carries the rows with the index's latest version, the newest installed version and a
- * lagging flag. merge builds that list from an optional index and three version sets (installed,
+ * that carries the rows with the index's latest version, the newest installed version, a
+ * lagging flag and a five-case update status that says how those two versions stand. merge
+ * builds that list from an optional index and three version sets (installed,
  * incomplete, broken). It gives each version a state, sorts the rows newest first, and marks the
  * index's latest build as new when it is ahead of every installed build. The text helpers turn a
  * row into a label, and New replaces the state label on such a row. Each type gets structural
@@ -201,6 +202,197 @@
             }
         }
         /// <summary>
+        /// How the newest installed build stands against the index's latest build. Like
+        /// BuildState, each of the five cases is a single shared instance, so the tag alone decides
+        /// equality, hashing and ordering.
+        /// </summary>
+        [Serializable]
+        [DebuggerDisplay("{__DebugDisplay(),nq}")]
+        public sealed class UpdateStatus : IEquatable<UpdateStatus>, IStructuralEquatable, IComparable<UpdateStatus>, IComparable, IStructuralComparable
+        {
+            /// <summary>
+            /// Case number from Tags, and also the sort key: NoIndex (0) sorts before
+            /// NothingInstalled (1), then UpToDate, Behind and Ahead (4).
+            /// </summary>
+            internal readonly int _tag;
+
+            public static UpdateStatus NoIndex
+            {
+                get => _unique_NoIndex;
+            }
+
+            public bool IsNoIndex
+            {
+                get => _tag == Tags.NoIndex;
+            }
+
+            public static UpdateStatus NothingInstalled
+            {
+                get => _unique_NothingInstalled;
+            }
+
+            public bool IsNothingInstalled
+            {
+                get => _tag == Tags.NothingInstalled;
+            }
+
+            public static UpdateStatus UpToDate
+            {
+                get => _unique_UpToDate;
+            }
+
+            public bool IsUpToDate
+            {
+                get => _tag == Tags.UpToDate;
+            }
+
+            public static UpdateStatus Behind
+            {
+                get => _unique_Behind;
+            }
+
+            public bool IsBehind
+            {
+                get => _tag == Tags.Behind;
+            }
+
+            public static UpdateStatus Ahead
+            {
+                get => _unique_Ahead;
+            }
+
+            public bool IsAhead
+            {
+                get => _tag == Tags.Ahead;
+            }
+
+            /// <summary>
+            /// Internal, so code outside the assembly can only reach the five shared instances
+            /// through the static properties.
+            /// </summary>
+            internal UpdateStatus(int _tag)
+            {
+                this._tag = _tag;
+            }
+
+            public int Tag
+            {
+                get => _tag;
+            }
+
+            internal readonly static UpdateStatus _unique_NoIndex = new UpdateStatus(Tags.NoIndex);
+
+            internal readonly static UpdateStatus _unique_NothingInstalled = new UpdateStatus(Tags.NothingInstalled);
+
+            internal readonly static UpdateStatus _unique_UpToDate = new UpdateStatus(Tags.UpToDate);
+
+            internal readonly static UpdateStatus _unique_Behind = new UpdateStatus(Tags.Behind);
+
+            internal readonly static UpdateStatus _unique_Ahead = new UpdateStatus(Tags.Ahead);
+
+            internal object __DebugDisplay()
+            {
+                return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<UpdateStatus, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
+            }
+
+            public override string ToString()
+            {
+                return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<UpdateStatus, string>, Unit, string, string, UpdateStatus>("%+A")).Invoke(this);
+            }
+
+            public int CompareTo(UpdateStatus obj)
+            {
+                if (obj == null) return 1;
+                // Tags run from 0 to 4, so the difference can't overflow.
+                return _tag - obj._tag;
+            }
+
+            public int CompareTo(object obj)
+            {
+                return CompareTo((UpdateStatus)obj);
+            }
+
+            public int CompareTo(object obj, IComparer comp)
+            {
+                // The comparer is ignored, because the tag needs no custom comparison.
+                return CompareTo((UpdateStatus)obj);
+            }
+
+            public int GetHashCode(IEqualityComparer comp)
+            {
+                return _tag;
+            }
+
+            public override int GetHashCode()
+            {
+                return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+            }
+
+            public bool Equals(UpdateStatus obj, IEqualityComparer comp)
+            {
+                return obj != null && _tag == obj._tag;
+            }
+
+            public bool Equals(object obj, IEqualityComparer comp)
+            {
+                return obj is UpdateStatus other && Equals(other, comp);
+            }
+
+            public bool Equals(UpdateStatus obj)
+            {
+                return obj != null && _tag == obj._tag;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is UpdateStatus other && Equals(other);
+            }
+
+            /// <summary>
+            /// Case numbers used by the Is* properties, by the shared instances and by
+            /// UpdateStatusModule.text. Their numeric order is the order in which statuses sort.
+            /// </summary>
+            public static class Tags
+            {
+                public const int NoIndex = 0;
+                public const int NothingInstalled = 1;
+                public const int UpToDate = 2;
+                public const int Behind = 3;
+                public const int Ahead = 4;
+            }
+        }
+        public static class UpdateStatusModule
+        {
+            public static string text(UpdateStatus status)
+            {
+                // The default arm covers Ahead and any tag outside Tags, so every status gets a
+                // label.
+                return status.Tag switch
+                {
+                    UpdateStatus.Tags.NoIndex => "No index",
+                    UpdateStatus.Tags.NothingInstalled => "Not installed",
+                    UpdateStatus.Tags.UpToDate => "Up to date",
+                    UpdateStatus.Tags.Behind => "Update available",
+                    _ => "Ahead of index"
+                };
+            }
+
+            /// <summary>
+            /// Classifies the index's latest version against the newest installed one. A missing
+            /// index wins over an empty install; only when both are present are they compared, and
+            /// Behind means the latest is strictly greater.
+            /// </summary>
+            public static UpdateStatus ofVersions(FSharpOption<BuildVersion> latest, FSharpOption<BuildVersion> newestInstalled)
+            {
+                if (latest == null) return UpdateStatus.NoIndex;
+                if (newestInstalled == null) return UpdateStatus.NothingInstalled;
+                int order = latest.Value.CompareTo(newestInstalled.Value);
+                return order > 0 ? UpdateStatus.Behind
+                    : order < 0 ? UpdateStatus.Ahead
+                    : UpdateStatus.UpToDate;
+            }
+        }
+        /// <summary>
         /// One line of the build list: a version, its state, the index entry for it if the index
         /// has one, and whether it is the new latest build.
         /// </summary>
@@ -342,18 +534,34 @@
             /// True only when both versions above are present and the latest is strictly greater.
             /// </summary>
             internal bool isLagging;
+            /// <summary>
+            /// How the two versions above stand against each other. Behind is exactly the case in
+            /// which the list lags.
+            /// </summary>
+            internal UpdateStatus updateStatus;
 
             public FSharpList<BuildRow> Rows => rowItems;
             public FSharpOption<BuildVersion> Latest => latestBuild;
             public FSharpOption<BuildVersion> NewestInstalled => newestInstalledBuild;
             public bool Lagging => isLagging;
-
+            public UpdateStatus Status => updateStatus;
+
+            /// <summary>
+            /// Keeps the four-value form working: the status is worked out from the two versions,
+            /// while lagging is stored as given.
+            /// </summary>
             public BuildList(FSharpList<BuildRow> rows, FSharpOption<BuildVersion> latest, FSharpOption<BuildVersion> newestInstalled, bool lagging)
+                : this(rows, latest, newestInstalled, lagging, UpdateStatusModule.ofVersions(latest, newestInstalled))
+            {
+            }
+
+            public BuildList(FSharpList<BuildRow> rows, FSharpOption<BuildVersion> latest, FSharpOption<BuildVersion> newestInstalled, bool lagging, UpdateStatus status)
             {
                 rowItems = rows;
                 latestBuild = latest;
                 newestInstalledBuild = newestInstalled;
                 isLagging = lagging;
+                updateStatus = status;
             }
 
             public override string ToString()
@@ -376,7 +584,10 @@
                 result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, newestInstalledBuild, obj.newestInstalledBuild);
                 if (result != 0) return result;
 
-                return (isLagging ? 1 : 0) - (obj.isLagging ? 1 : 0);
+                result = (isLagging ? 1 : 0) - (obj.isLagging ? 1 : 0);
+                if (result != 0) return result;
+
+                return updateStatus.CompareTo(obj.updateStatus, comp);
             }
 
             public int CompareTo(BuildList obj)
@@ -397,7 +608,8 @@
             public int GetHashCode(IEqualityComparer comp)
             {
                 int hash = 0;
-                // Same fold as BuildRow's hash, from the flag back to the rows.
+                // Same fold as BuildRow's hash, from the status back to the rows.
+                hash = -1640531527 + (updateStatus.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
                 hash = -1640531527 + ((isLagging ? 1 : 0) + ((hash << 6) + (hash >> 2)));
                 hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, newestInstalledBuild) + ((hash << 6) + (hash >> 2)));
                 hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, latestBuild) + ((hash << 6) + (hash >> 2)));
@@ -416,7 +628,8 @@
                     && rowItems.Equals((object)obj.rowItems, comp)
                     && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, latestBuild, obj.latestBuild)
                     && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, newestInstalledBuild, obj.newestInstalledBuild)
-                    && isLagging == obj.isLagging;
+                    && isLagging == obj.isLagging
+                    && updateStatus.Equals(obj.updateStatus, comp);
             }
 
             public bool Equals(object obj, IEqualityComparer comp)
@@ -430,7 +643,8 @@
                     && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(rowItems, obj.rowItems)
                     && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(latestBuild, obj.latestBuild)
                     && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(newestInstalledBuild, obj.newestInstalledBuild)
-                    && isLagging == obj.isLagging;
+                    && isLagging == obj.isLagging
+                    && updateStatus.Equals(obj.updateStatus);
             }
 
             public override bool Equals(object obj)
@@ -477,7 +691,8 @@
         /// The rows of the build list, newest first: every version the index lists or the disk
         /// holds. Broken wins over Installed; an installed build the index does not list is
         /// LocalOnly. The list lags when the index's latest build is newer than the newest
-        /// installed one, and that row is new.
+        /// installed one, and that row is new. The list's status tells apart a missing index, an
+        /// empty install, an up-to-date install, a lagging one and one ahead of the index.
         /// </summary>
         public static BuildList merge(FSharpOption<Index> index, FSharpSet<BuildVersion> installed, FSharpSet<BuildVersion> incomplete, FSharpSet<BuildVersion> broken)
         {
@@ -493,9 +708,14 @@
             // MaximumElement is read only for a non-empty set, since the set has no maximum
             // otherwise.
             FSharpOption<BuildVersion> newestInstalled = installed.IsEmpty ? null : FSharpOption<BuildVersion>.Some(installed.MaximumElement);
-            // For example, latest v3 against newest installed v2 lags. Latest v2 against installed
-            // v2 does not, and neither does any case where one side is None.
-            bool lagging = latest != null && newestInstalled != null && latest.Value.CompareTo(newestInstalled.Value) > 0;
+            // For example, latest v3 against newest installed v2 is Behind, latest v2 against
+            // installed v2 is UpToDate, latest v2 against installed v3 is Ahead, no index is
+            // NoIndex whatever is installed, and an index with nothing installed is
+            // NothingInstalled.
+            UpdateStatus status = UpdateStatusModule.ofVersions(latest, newestInstalled);
+            // The list lags exactly when it is Behind, which needs both versions present and the
+            // latest strictly greater.
+            bool lagging = status.IsBehind;
             // The row versions are the index's versions plus the installed and incomplete sets.
             // The broken set only changes the state of versions already gathered and adds no rows
             // of its own.
@@ -521,8 +741,8 @@
                 return new BuildRow(v, state, entry, lagging && v.CompareTo(latest.Value) == 0);
             }), ListModule.SortWith(BuildVersionDescendingComparer.Instance, SetModule.ToList(versions)));
             // The list also carries the values used to decide the states, so callers can show the
-            // latest and installed versions without scanning the rows.
-            return new BuildList(rows, latest, newestInstalled, lagging);
+            // latest and installed versions, and how they stand, without scanning the rows.
+            return new BuildList(rows, latest, newestInstalled, lagging, status);
         }
         public static class BuildRowModule
         {
